On popup pages, DornenoPageTitleMacro only takes effect when it is set before DornenoPageTitle. The macro exists for titles that cannot be settled when DornenoPageTitle is assigned, yet a macro set or changed afterwards is silently ignored and the popup keeps its earlier heading.

Once a non-null title has been assigned, setting, changing or clearing the macro should update both the displayed title and the value read back from DornenoPageTitle. Clearing it should bring back the company-name form. Pages that never touch the macro, or set it first, must get the titles they get today, and a macro set before any title must not alter the heading.

The DornenoPageTitle setter does all the work at the moment of assignment. If DornenoPageTitleMacro is null, it passes the value through Common.FillInCompanyName; otherwise it replaces "%1" in a non-null value with the macro. It then stores the result in m_sDornenoPageTitle and writes the HTML-encoded text to litPageTitle. The DornenoPageTitleMacro setter only stores its value, so nothing looks at a macro that arrives after the title. The comment in the title setter admits this by telling callers to set the macro first.

That rule defeats the purpose given in the macro's own summary, which says it is for cases where the title cannot be determined at DornenoPageTitle time. Those are the cases in which the macro is likely to come second. The failure is also silent: no exception is thrown, and the popup simply shows a heading without the macro text.

Take the title "Edit %1", assigned while no macro is set, followed by the macro "Contacts". Under the present lines the title goes through FillInCompanyName, and both the getter and the literal keep that result after the macro is assigned. In the opposite order both give "Edit Contacts". With the new lines, both orders give "Edit Contacts". A second example starts with the macro "Contacts", then the title "Edit %1", then the macro "Tasks". Today the title stays "Edit Contacts", and afterwards it becomes "Edit Tasks".

The second example also shows why the macro setter cannot just repeat the replacement on m_sDornenoPageTitle. That field holds the finished text, so "%1" is already gone after the first macro. In the company-name case FillInCompanyName has probably consumed the placeholder as well, although I would have to check that in Common. I therefore need to keep the title exactly as it was assigned, in a separate field, and always start from that. Clearing the macro then works too, because the assigned text can go through FillInCompanyName again.

I could instead compute the title when DornenoPageTitle is read, but that would not refresh litPageTitle, which is what the user sees. I could also delay writing the literal until a late page event, but then its text would change at a different time from today, and code that reads it earlier could notice. Moving the existing logic into one private method that both setters call keeps the timing of a title assignment as it is. It also leaves a single place that decides between the company name and the macro.

The macro setter must not run that method when there is no title to work on. If a page sets the macro first, as the present comment advises, a refresh at that point would overwrite whatever text litPageTitle starts with. The new field therefore starts as null, and the macro setter refreshes only when it is not null. The getter still returns string.Empty until a title is assigned, because the initial value of m_sDornenoPageTitle stays the same.

An assigned null title looks the same as no title in this scheme. I accept that, since a null title contains no "%1" for a later macro to replace. Assigning null still follows the same path as now: FillInCompanyName receives it when there is no macro, and the replacement is skipped when there is one. A later macro then leaves that result alone. An empty macro is not null, so it still removes "%1" from the title, and now does so in either order. The getter keeps returning unencoded text, and only the literal goes through DornenoGlobal.HtmlEncode.

Existing callers should see no difference. The ones I know of cast the master or receive it, and assign DornenoPageTitle and HomeButtonText from resource strings, a local variable or a fixed text such as "D5". The assignments I know of do not involve the macro, so those titles still pass through FillInCompanyName once, at assignment. The visible change is limited to code that sets the macro after a title. Any page that does so today without effect will start showing the macro text, which is the intent of the property. The comment about setting the macro first becomes false, so it has to go, and both property summaries should describe the new behaviour.

A test should assign title and macro in both orders and compare the getter and the literal. It should change the macro twice, to prove that the placeholder survives, and then set it to null and expect the same text as a title assigned without a macro. It should also set only the macro and check that the literal is untouched. A macro such as "A & B" is worth including, to confirm that the getter returns it unencoded while the literal gets the encoded form after a macro change as well.

@@ -13,7 +13,15 @@
     /// </summary>
     public partial class DornenoPopupMaster : System.Web.UI.MasterPage
     {
+        /// <summary>
+        /// The title with the macro or the company name filled in.
+        /// </summary>
         private string m_sDornenoPageTitle = string.Empty;
+        /// <summary>
+        /// The title exactly as it was assigned, with any "%1" still in place. Null means there is
+        /// no title that a macro could change.
+        /// </summary>
+        private string m_sDornenoPageTitleTemplate = null;
         /// <summary>
         /// Null means no macro is set; DornenoPageTitle then fills in the company name instead of
         /// replacing "%1".
@@ -36,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the title of the dorneno page.
+        /// Gets or sets the title of the dorneno page. The title that is read back has the macro or
+        /// the company name filled in.
         /// </summary>
         /// <value>The title of the dorneno page.</value>
         public string DornenoPageTitle
@@ -44,31 +53,43 @@
             get { return m_sDornenoPageTitle; }
             set
             {
-                //Because Replace() isn't called on a null object, we get an Exception
-                String sTitle = value;
-                // Set the macro before the title: the macro is only read when the title is
-                // assigned. With a macro, "%1" in the title is replaced by it. A null title skips
-                // the replace and gets an empty literal.
-                if (this.DornenoPageTitleMacro == null )
-                    sTitle = Common.FillInCompanyName(value);
-
-                else if (sTitle != null)
-                    sTitle = sTitle.Replace("%1", this.DornenoPageTitleMacro);
-
-                m_sDornenoPageTitle = sTitle;
-                // The stored title is kept raw; only the literal text is HTML-encoded.
-                litPageTitle.Text = DornenoGlobal.HtmlEncode(sTitle);
+                m_sDornenoPageTitleTemplate = value;
+                UpdateDornenoPageTitle();
             }
         }
 
         /// <summary>
         /// Gets or sets the title macro, used when it is not possible to determine the title at DornenoPageTitle time.
+        /// It can be set before or after DornenoPageTitle; a title that is already assigned is updated.
         /// </summary>
         /// <value>The title of the dorneno page macro.</value>
         public string DornenoPageTitleMacro
         {
             get { return m_sDornenoPageTitleMacro; }
-            set { m_sDornenoPageTitleMacro = value; }
+            set
+            {
+                m_sDornenoPageTitleMacro = value;
+                // Without an assigned title the literal keeps the text it has.
+                if (m_sDornenoPageTitleTemplate != null)
+                    UpdateDornenoPageTitle();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the title as it was assigned and shows the result in the page title literal.
+        /// </summary>
+        private void UpdateDornenoPageTitle()
+        {
+            String sTitle = m_sDornenoPageTitleTemplate;
+            // With a macro, "%1" in the title is replaced by it. A null title skips the replace.
+            if (this.DornenoPageTitleMacro == null)
+                sTitle = Common.FillInCompanyName(sTitle);
+            else if (sTitle != null)
+                sTitle = sTitle.Replace("%1", this.DornenoPageTitleMacro);
+
+            m_sDornenoPageTitle = sTitle;
+            // The stored title is not encoded; only the literal text is HTML-encoded.
+            litPageTitle.Text = DornenoGlobal.HtmlEncode(sTitle);
         }
 
         /// <summary>
